Tests that send a fax by email can only look at what the loopback SMTP server has stored so far. The server stores a message on its own background thread, and only after the closing dot line arrives, so a check made right after sending can find nothing. Tests need a way to wait, up to a time limit, until a message holding given text has arrived.

The listener runs `Serve` on a background thread. In the DATA branch it gathers body lines until a lone "." and only then does `lock (m_messages) m_messages.Add(message.ToString())`. `Messages` and `MessagesWith` take a snapshot under the same lock. That makes reading safe, but it gives a test no way to know when the message it expects has landed. Suppose a test triggers an outgoing email and at once calls `MessagesWith("Subject: Fax")`. If the server thread is still reading the body, the call returns an empty list and the test fails, although the message arrives a moment later. The only workarounds today are sleeps or a hand-written polling loop in every test.

I want to add `WaitForMessagesWith(text, millisecondsTimeout)`. It blocks until at least one stored message contains the text, or until the time limit passes, and returns the matching messages. The lock on `m_messages` already guards every write, so the natural tool is `Monitor.Wait` and `Monitor.PulseAll` on that same object. The waiter holds the lock and checks the list. If nothing matches, it calls `Monitor.Wait`, which gives up the lock so the server thread can append. The server then pulses after adding a message. I prefer this to polling `MessagesWith` with `Thread.Sleep`, because polling wastes time on every test and still has to guess an interval.

The DATA branch's single-statement lock becomes a block that adds the message and then calls `PulseAll`. `Commands.Add` also takes the lock, but it does not pulse, because nobody waits on commands. The wait runs in a loop. Each pass recomputes the time left from a `DateTime.UtcNow` deadline, so spurious wakeups and pulses for unrelated messages just send the waiter round again, and the total wait stays near the limit. If the time runs out, the method returns the empty list rather than throwing. Callers then assert on the count exactly as they do with `MessagesWith`. A timeout of 0 or less checks once and returns at once. `DateTime` and `TimeSpan` need `using System;`. The header comment gains a sentence about waiting, and what it already says stays true.

Here are two examples. First, the server has stored no message yet and a body containing "Subject: Fax" arrives 200 ms later. Today `MessagesWith("Subject: Fax")` returns an empty list. The new call, with a 5000 ms timeout, wakes on the pulse and returns a list of one message. Second, no such message ever comes. The new call returns an empty list after about 5000 ms.

A test should pin down three things. A message sent after the wait starts is found. A message already stored is returned without waiting. An absent text gives an empty list once the timeout passes.

@@ -2,7 +2,9 @@
  * Runs a minimal SMTP exchange on a loopback port, serving one client at a time on a background
  * thread. It keeps each DATA body and every command line. Writes to both lists take the lock on
  * m_messages, and Messages hands out a copy, so callers can read it while the thread appends.
+ * The thread pulses that lock after storing a message, so callers can wait for one to arrive.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
@@ -45,6 +47,27 @@
 		public List<string> MessagesWith(string text)
 		{
 			return Messages.FindAll(m => m.Contains(text));
+		}
+
+		/// <summary>
+		/// Waits until a message whose text holds the given string has arrived, or the timeout has
+		/// passed. Returns the matching messages, which is empty if none came in time.
+		/// </summary>
+		public List<string> WaitForMessagesWith(string text, int millisecondsTimeout)
+		{
+			DateTime deadline = DateTime.UtcNow.AddMilliseconds(millisecondsTimeout);
+			lock (m_messages)
+			{
+				while (true)
+				{
+					List<string> found = m_messages.FindAll(m => m.Contains(text));
+					if (found.Count > 0) return found;
+					TimeSpan left = deadline - DateTime.UtcNow;
+					if (left <= TimeSpan.Zero) return found;
+					// Wait releases the lock so the server thread can store the next message.
+					Monitor.Wait(m_messages, left);
+				}
+			}
 		}
 
 		/// <summary>Reads one line and tells whether it ended in CR LF; null at the end of the stream.</summary>
@@ -96,7 +119,11 @@
 							{
 								message.AppendLine(line);
 							}
-							lock (m_messages) m_messages.Add(message.ToString());
+							lock (m_messages)
+							{
+								m_messages.Add(message.ToString());
+								Monitor.PulseAll(m_messages);
+							}
 							writer.WriteLine("250 queued");
 						}
 						else if (verb == "QUIT")
